Turning a large view into an export table costs far more than the number of its controls explains. Collecting controls gets more expensive with every level of nesting, because results already found are handled again at each level above them, and the lazy child search has the same weakness. Filling the table gets more expensive with every site column, because each single cell write makes the row do work for all its columns. Please make the cost follow the amount of content. Returned controls, their order, table contents and exceptions must stay as they are.

Three pieces of this code do more work than their output needs, and they share a pattern: a small step is repeated once per level or once per column. The control collection copies partial lists, the lazy search passes results through nested iterators, and the table filling goes through the full DataRow machinery for each cell. All three grow with exactly the things that make an export view big, namely deep templates and many sites.

The collection comes first. GetChildControls makes a list per call, and for each child that has children of its own it appends the list returned by the recursive call. A control directly under the root is added once and never moved. A control four levels down is added to the innermost list and then copied by AddRange three more times on its way up. WPF templates nest deeply, so most controls in a real view probably sit many levels down.

A small case shows the numbers. For a straight chain of four matching controls, the present lines perform four adds plus three, two and one copies, so six copies for four results, and they allocate a list at each level they enter. With one list shared by the whole walk there are four adds and nothing is copied upwards. The result is the same four controls, outermost first.

The smallest change that gets there is to keep the public method as the place where the list is created and the root is tested for being collapsed, and to hand the walk itself to a private recursive helper that appends to that list. I prefer this to turning the method into an iterator. The present method does its work eagerly, and a lazy version would move exceptions and visibility reads to whenever the caller happens to enumerate. It would also bring in the very nesting problem I want to remove from the other search.

The collapsed rule needs care. Today a collapsed child is not added when collapsed controls are ignored, and the recursive call for it then returns an empty list because of the check at the top of the method. If the helper descends only inside the condition that already guards the add, a collapsed child contributes neither itself nor its subtree, which is the same outcome. When collapsed controls are not ignored, that condition is always true and the walk descends everywhere, as now. The type filter still limits only what is added, so the descent has to stay outside the test for T.

The separate child count check before recursing can go too. For a child without children the helper reads a count of zero and its loop does not run, so the count is read once per visited element instead of twice for those that have children. Callers elsewhere in the program ask for TreeViewItem under a tree view and for UIElement under a map; both get the same sequence through the same signature, and neither has to change.

FindVisualChildren has the same shape in another form. Each level runs its own iterator, and the inner foreach hands every match on to the level above. A match ten levels down is therefore yielded ten times before the caller sees it, and one iterator object is created for every node visited. An explicit stack of parents, each with the index of its next child, yields every match once and needs one iterator for the whole search.

Order and laziness are what could go wrong there. I put the parent back with its index advanced before going into the child, so the child's subtree comes out before the next sibling. For a root with children A and B, where A contains C, both versions give A, C, B. The child goes on the stack only after the yield, so its children are still looked up when the caller asks for more, as the recursion does. The child count is also still read again at every step, which means a tree that changes during enumeration is seen in the same way. A null start still yields nothing, and a null child is simply not descended into.

The table is the third piece. SetDataRowFieldValue calls SetField on a row that already belongs to the table. Outside an explicit BeginEdit, DataRow treats each such assignment as a complete change of its own: it takes a fresh record, copies all the current column values into it, sets the one value and commits. A row with twelve columns that are all filled thus goes through twelve commits of twelve copied values each, 144 copies for twelve strings. That is why additional sites hurt more than their share.

I considered calling BeginEdit on each row and ending it after the walk, but then many rows would be held in a pending state, and it is easy to get wrong. Plain object arrays, one per row, are simpler. The walk fills them by row and column index, and when it is finished each array goes to Rows.Add once. The twelve column row then costs twelve array writes and one load of twelve values.

Empty cells and empty rows have to come out the same. If the first write is at row 1, column 0, the present code computes two rows to add, so row 0 stays blank and row 1 gets the text. The buffer uses the same calculation and produces the same two rows. Array slots nobody writes remain null, and Rows.Add replaces a null with the column's default value. The columns here probably declare no default, since the present Rows.Add without arguments would apply one as well, so both ways end in DBNull. The row state is Added in either case.

The failure for a column index past the last column is the other thing to preserve. Writing straight into the array would also throw IndexOutOfRangeException, but with the array's message in place of the DataTable one. So I look the column up in table.Columns and use its Ordinal as the array position. Ordinal equals the index used for the lookup, and an index of 5 in a table with five columns fails in the column collection exactly as it does today. That lookup costs next to nothing compared with a row commit. The table is local until it is returned, so nobody can observe that it is still empty if the walk throws.

The cursor logic stays out of this. The row counter, the section maximum and the checks that decide whether a text yields a cell all keep their place in the loop, because they determine the layout and cost very little. I also leave the buffer private to the conversion and do not preset any capacity on the table, since that would be a visible property of the returned object.

Tests should pin behaviour rather than time. A nested tree with a collapsed branch, read with and without ignoring collapsed controls, should give a fixed sequence for GetChildControls. FindVisualChildren should return A, C, B for the tree above and allow stopping after the first match. For the table, one case with a section starting at row 1 should check the blank row 0, DBNull in unwritten cells and the total row count, and another should check the exception for a column that does not exist. These need an STA thread, because they create WPF elements.

@@ -56,6 +56,10 @@
 
             var tableIndexes = new TableIndexes();
 
+            // Cells are gathered here first, because every write to a row that is already in the
+            // table copies all the values of that row.
+            var rowBuffer = new List<object[]>();
+
             foreach (var eachUiElement in uiElements)
             {
                 var content = GetContent(eachUiElement, ref tableIndexes);
@@ -64,9 +68,9 @@
                 // content returns a space, so it still occupies a cell.
                 if (!string.IsNullOrEmpty(content) && content != double.NaN.ToString(CultureInfo.InvariantCulture))
                 {
-                    AddRowsIfRequired(table, tableIndexes.RowIndex);
-
-                    SetDataRowFieldValue(table, tableIndexes, content);
+                    AddRowsIfRequired(rowBuffer, tableIndexes.RowIndex, table.Columns.Count);
+
+                    SetDataRowFieldValue(table, rowBuffer, tableIndexes, content);
 
                     // GetMaxSectionRowIndex works on a copy, so its result must be stored back
                     // here.
@@ -75,6 +79,8 @@
                     tableIndexes.RowIndex++;
                 }
             }
+
+            LoadRows(table, rowBuffer);
 
             return table;
         }
@@ -98,6 +104,17 @@
                 return fullscreenControls;
             }
 
+            CollectChildControls<T>(parentControl, ignoreCollapsedControls, fullscreenControls);
+            return fullscreenControls;
+        }
+
+        /// <summary>
+        /// Appends the controls below the parent to one list shared by the whole walk, so that no
+        /// level has to copy the results of the levels below it.
+        /// </summary>
+        private static void CollectChildControls<T>(DependencyObject parentControl, bool ignoreCollapsedControls, List<object> fullscreenControls)
+            where T : UIElement
+        {
             var childrenCount = VisualTreeHelper.GetChildrenCount(parentControl);
             for (var itemsCount = 0; itemsCount <= childrenCount - 1; itemsCount++)
             {
@@ -116,17 +133,13 @@
                     {
                         fullscreenControls.Add(child);
                     }
-                }
-
-                // The T filter limits only what is added; recursion descends through every element
-                // type, and a collapsed child returns an empty list from the check above when
-                // collapsed controls are ignored.
-                if (VisualTreeHelper.GetChildrenCount(child) > 0)
-                {
-                    fullscreenControls.AddRange(GetChildControls<T>(child, ignoreCollapsedControls));
-                }
-            }
-            return fullscreenControls;
+
+                    // The T filter limits only what is added; recursion descends through every
+                    // element type, but never into a collapsed child when collapsed controls are
+                    // ignored.
+                    CollectChildControls<T>(child, ignoreCollapsedControls, fullscreenControls);
+                }
+            }
         }
 
         /// <summary>
@@ -139,20 +152,36 @@
             where T : DependencyObject
         {
             // Lazy depth-first enumeration with no visibility filter; a null start yields nothing.
-            if (dependencyObj is not null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(dependencyObj, i);
-                    if (child is not null and T)
-                    {
-                        yield return (T)child;
-                    }
-
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
+            if (dependencyObj is null)
+            {
+                yield break;
+            }
+
+            // The stack holds the path to the current element, so each match is yielded once
+            // instead of passing through one iterator per level.
+            var path = new Stack<(DependencyObject Parent, int NextIndex)>();
+            path.Push((dependencyObj, 0));
+
+            while (path.Count > 0)
+            {
+                var (parent, childIndex) = path.Pop();
+                if (childIndex >= VisualTreeHelper.GetChildrenCount(parent))
+                {
+                    continue;
+                }
+
+                // The parent stays below its child, so the child's subtree precedes the next sibling.
+                path.Push((parent, childIndex + 1));
+
+                DependencyObject child = VisualTreeHelper.GetChild(parent, childIndex);
+                if (child is T match)
+                {
+                    yield return match;
+                }
+
+                if (child is not null)
+                {
+                    path.Push((child, 0));
                 }
             }
         }
@@ -473,21 +502,32 @@
             tableIndexes.RowIndex = tableIndexes.CurrentSectionRowIndexStart + 1;
         }
 
-        private static void AddRowsIfRequired(DataTable table, int rowIndex)
+        private static void AddRowsIfRequired(List<object[]> rowBuffer, int rowIndex, int columnCount)
         {
             // Example: with 2 existing rows and rowIndex 4, 3 rows are added (indices 2 to 4);
             // when enough rows already exist the count is zero or negative and nothing is added.
-            var rowsToAdd = rowIndex - table.Rows.Count + 1;
+            var rowsToAdd = rowIndex - rowBuffer.Count + 1;
             for (var i = 0; i < rowsToAdd; i++)
             {
-                table.Rows.Add();
-            }
-        }
-
-        private static void SetDataRowFieldValue(DataTable table, TableIndexes tableIndexes, string content)
-        {
-            // Uses the column by position; a column index past the last column throws.
-            table.Rows[tableIndexes.RowIndex].SetField(tableIndexes.ColumnIndex, content);
+                rowBuffer.Add(new object[columnCount]);
+            }
+        }
+
+        private static void SetDataRowFieldValue(DataTable table, List<object[]> rowBuffer, TableIndexes tableIndexes, string content)
+        {
+            // Uses the column by position; a column index past the last column throws from the
+            // table's own column collection.
+            var column = table.Columns[tableIndexes.ColumnIndex];
+            rowBuffer[tableIndexes.RowIndex][column.Ordinal] = content;
+        }
+
+        private static void LoadRows(DataTable table, List<object[]> rowBuffer)
+        {
+            // A slot that was never written is null, and the table stores the column default for it.
+            foreach (var eachRowValues in rowBuffer)
+            {
+                table.Rows.Add(eachRowValues);
+            }
         }
 
         private static int GetMaxSectionRowIndex(TableIndexes tableIndexes)
